Text in a boxed cell can only start at a fixed margin from the box's left edge. In a printed table this leaves amounts and counts ragged on the right, so figures of different lengths are hard to compare down a column, and short captions cannot be centred in a wide cell.

Let a caller choose whether a boxed cell's text sits at the left, centre or right of its box, with or without asking for the next line's y. Text too wide for the chosen position should start at the usual left margin. Existing calls must print exactly as they do today.

DrawTextWithRectangle hands its textLeftMargin straight to DrawText and then draws a box that is rectangleWidth wide, whatever the width of the text. The one horizontal control a caller has is therefore the distance from the left edge. Every cell in a column starts at the same x, and any spare room collects on the right. That suits names and descriptions but not figures, where the last digits ought to line up.

A caller could work around this by measuring each value and passing a computed margin. That would repeat the same arithmetic at each place that draws a cell, and each copy would need its own answer for text that does not fit. The box method already receives the text, the font size, the typeface, the box width and the margin, which is everything the calculation needs. The choice belongs there, and the table code should only have to say which side it wants.

For the choice itself I use WPF's own TextAlignment, which lives in the System.Windows namespace the file already imports, so no new enum is needed. I considered setting an alignment and a maximum width on the FormattedText instead, but a maximum width brings wrapping with it. A long value could then become two lines and change the height of its cell, which nobody asked for. Working out a left offset and passing it to DrawText in place of the margin keeps the drawing on its present path, and nextLineY still comes from that same call.

Compatibility matters because the table drawing already calls the form with the out parameter, for ordinary cells with a margin of 5 and for the total cell. An optional parameter cannot precede a required out parameter, so I add overloads. The existing signature stays, parameter names included, and forwards with TextAlignment.Left. For Left the offset is the margin itself, returned before anything is measured, so those calls give DrawText the same value as now. The shorter form without nextLineY gets a matching overload; it ends in a TextAlignment where the existing method of the same length ends in an out double, so the two cannot be confused.

Take a box 100 wide starting at x 200, a margin of 5 and text that measures 40. Today the offset is 5, so the text runs from 205 to 245. With Left that is unchanged. With Right the free width is 60, the offset is 55, and the text runs from 255 to 295, keeping the margin of 5 on the right. With Center the offset is 30 and the text runs from 230 to 270, with equal space on both sides.

Now let the text measure 98 in the same box. The free width is 2, so Right would give an offset of -3, putting the start outside the box, and Center would give 1, inside the margin. Taking the larger of the computed offset and the margin yields 5 in both cases, which is where the text starts today. It then ends at 303 and overruns the right border just as it does now. I prefer that to letting the beginning of a value cross into the neighbouring cell.

Two smaller cases need a decision. TextAlignment also has Justify, which has no useful meaning for a single short line, so it behaves as Left. Null text is measured as an empty string, so the new measurement does not fail on an empty cell; DrawText probably already accepts null, and its behaviour there is left alone. FormattedText.Width leaves out trailing spaces, which helps here: a value with a stray space at the end still lines its last digit up with its neighbours.

A test should pin down the offsets rather than pixels, by drawing into a DrawingGroup and reading the bounds of the text. It should cover Left against the existing overload, Right and Center with text that fits, both again with text wider than the box, and null text. It should also check that the returned point and nextLineY are the same for every alignment. The file's opening comment should mention the new placement too, since it summarises what the helpers draw.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw single lines of black text through a WPF DrawingContext, optionally
- * inside a bordered box, and measure text widths. Each draw reports the y where the next line
- * should begin, which DrawPage chains to stack lines vertically.
+ * inside a bordered box with the text at its left, centre or right, and measure text widths. Each
+ * draw reports the y where the next line should begin, which DrawPage chains to stack lines
+ * vertically.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,7 +40,18 @@
         }
         public static Point DrawTextWithRectangle(Point startPoint, DrawingContext dc, string text, double fontSize, Typeface typeFace, double rectangleWidth, double rectangleThickness, double textLeftMargin, double lineDistance, out double nextLineY)
         {
-            Point nextDotPoint = DrawText(startPoint, dc, text, fontSize, textLeftMargin, lineDistance, typeFace, out nextLineY);
+            return DrawTextWithRectangle(startPoint, dc, text, fontSize, typeFace, rectangleWidth, rectangleThickness, textLeftMargin, lineDistance, TextAlignment.Left, out nextLineY);
+        }
+        /// <summary>
+        /// Draws a boxed line whose text sits at the left, centre or right of the box.
+        /// </summary>
+        /// <param name="textMargin">Space kept between the text and the box edge it is aligned to</param>
+        /// <param name="textAlignment">Justify is treated as Left</param>
+        /// <param name="nextLineY">下一行应该开始的高度</param>
+        public static Point DrawTextWithRectangle(Point startPoint, DrawingContext dc, string text, double fontSize, Typeface typeFace, double rectangleWidth, double rectangleThickness, double textMargin, double lineDistance, TextAlignment textAlignment, out double nextLineY)
+        {
+            double textLeft = GetTextLeft(text, fontSize, typeFace, rectangleWidth, textMargin, textAlignment);
+            Point nextDotPoint = DrawText(startPoint, dc, text, fontSize, textLeft, lineDistance, typeFace, out nextLineY);
             // The box starts at the unpadded start point, and its height spans the full line, text
             // height plus lineDistance; its width is rectangleWidth regardless of the text's
             // width.
@@ -51,6 +63,11 @@
         {
             double nextLineY;
             return DrawTextWithRectangle(startPoint, dc, text, fontSize, typeFace, rectangleWidth, rectangleThickness, textLeftMargin, lineDistance, out nextLineY);
+        }
+        public static Point DrawTextWithRectangle(Point startPoint, DrawingContext dc, string text, double fontSize, Typeface typeFace, double rectangleWidth, double rectangleThickness, double textMargin, double lineDistance, TextAlignment textAlignment)
+        {
+            double nextLineY;
+            return DrawTextWithRectangle(startPoint, dc, text, fontSize, typeFace, rectangleWidth, rectangleThickness, textMargin, lineDistance, textAlignment, out nextLineY);
         }
         public static FormattedText GetFormattedText(string text, Typeface typeFace, double fontSize)
         {
@@ -69,5 +86,22 @@
             FormattedText ft = GetFormattedText(oneChar, typeFace, fontSize);
             return ft.Width;
         }
+        /// <summary>
+        /// Gives the distance from the left edge of a box to the start of the text inside it.
+        /// </summary>
+        private static double GetTextLeft(string text, double fontSize, Typeface typeFace, double rectangleWidth, double textMargin, TextAlignment textAlignment)
+        {
+            // Left needs no measuring, and a single line has nothing to justify.
+            if (textAlignment != TextAlignment.Center && textAlignment != TextAlignment.Right)
+                return textMargin;
+            double freeWidth = rectangleWidth - GetFormattedText(text ?? string.Empty, typeFace, fontSize).Width;
+            double textLeft;
+            if (textAlignment == TextAlignment.Center)
+                textLeft = freeWidth / 2;
+            else textLeft = freeWidth - textMargin;
+            // Text too wide for the chosen position starts at the left margin, so its beginning
+            // never crosses the box's left edge.
+            return System.Math.Max(textMargin, textLeft);
+        }
     }
 }
